Any code holding a Register081Bank can replace one of its register groups, or set it to null. Code that already picked up the old group then keeps working on a different object from the one the bank hands out, with nothing to signal the split. A bank should keep the same ten groups from construction onwards. Reading groups must work as before; replacing one should no longer be possible.

Register081Bank exposes ten group properties, from SystemRegisters to ReadOnlyRegisters, each filled by an initializer and each with a public setter. The initializers mean a new bank starts out complete, but the setters let that state be undone at any time. The class summary even describes the consequence: a group can be swapped, and code holding the old one does not see the change. For a description of a register map that is a defect rather than a feature, because the groups are supposed to be one shared view of the same addresses.

A concrete case: a caller stores bank.GPIORegisters in a local, and later something runs bank.GPIORegisters = new GPIORegisters(). Today the local and the bank now refer to two different objects, so an entry changed through one is not changed through the other. Likewise bank.ReadOnlyRegisters = null is accepted, and the next lookup of an entry through the bank fails far from the assignment. With get-only properties neither assignment compiles, and the stored local and bank.GPIORegisters remain the same reference for as long as the bank exists.

I drop the setters entirely instead of narrowing them. An internal setter would still let any code in the same assembly make the swap, and a private one would suggest that the class replaces groups itself, which it never does. Checking values inside a setter would stop null but not the split between old and new objects, which is the more confusing half. The initializers can stay exactly as they are, since an auto-property without a setter accepts one, so each bank still builds its own groups and two banks still share none.

The compatibility question is who assigns these properties. I2CRegisterModel keeps one bank in a private field and reads groups from it into a variable, and the tab view models identify a group by passing its type along with the bank's type. None of that needs a setter. Any code elsewhere that does assign a group stops compiling, which is the intended signal, though a full build still has to confirm there is none. Reflection that reads the properties is unaffected, because names, types and getters stay; reflection that tries to write them is refused.

The class summary has to change too, since it speaks of public setters and of a caller assigning null. I also want it to say that only the groups are fixed, so nobody reads this as making the PropertyType entries immutable. A test should pin down that every group on a new bank is non-null, that reading the same group twice gives the same reference, that two banks give different references, and that none of the ten properties reports CanWrite as true.

@@ -201,10 +201,10 @@
 
 
     /// <summary>
-    /// Each group property is set by its initializer when the bank is constructed, so a new bank
-    /// never exposes a null group unless a caller assigns one. Because the setters are public, a
-    /// group can be swapped for another instance, and other code holding the old one will not see
-    /// the change.
+    /// Each group property is get-only and set by its initializer when the bank is constructed, so
+    /// a bank keeps the same ten group objects for its whole life and never exposes a null group.
+    /// Code that holds on to a group therefore works on the same object as code that reaches it
+    /// through the bank. This fixes only the groups themselves, not the entries inside them.
     /// </summary>
     public class Register081Bank
     {
@@ -212,24 +212,24 @@
         /// The first eight groups are declared outside these lines. Only VirtualRegisters and
         /// ReadOnlyRegisters have their entries listed here.
         /// </summary>
-        public SystemRegisters SystemRegisters { get; set; } = new SystemRegisters();
-        public GPIORegisters GPIORegisters { get; set; } = new GPIORegisters();
-        public HPARegisters HPARegisters { get; set; } = new HPARegisters();
-        public DACRegisters DACRegisters { get; set; } = new DACRegisters();
-        public ADCRegisters ADCRegisters { get; set; } = new ADCRegisters();
-        public JDETRegisters JDETRegisters { get; set; } = new JDETRegisters();
-        public PLLRegisters PLLRegisters { get; set; } = new PLLRegisters();
-        public USBRegisters USBRegisters { get; set; } = new USBRegisters();
+        public SystemRegisters SystemRegisters { get; } = new SystemRegisters();
+        public GPIORegisters GPIORegisters { get; } = new GPIORegisters();
+        public HPARegisters HPARegisters { get; } = new HPARegisters();
+        public DACRegisters DACRegisters { get; } = new DACRegisters();
+        public ADCRegisters ADCRegisters { get; } = new ADCRegisters();
+        public JDETRegisters JDETRegisters { get; } = new JDETRegisters();
+        public PLLRegisters PLLRegisters { get; } = new PLLRegisters();
+        public USBRegisters USBRegisters { get; } = new USBRegisters();
         /// <summary>
         /// The bank builds a fresh VirtualRegisters, so two banks do not share the entries at 0xFD
         /// to 0xFF.
         /// </summary>
-        public VirtualRegisters VirtualRegisters { get; set; } = new VirtualRegisters();
+        public VirtualRegisters VirtualRegisters { get; } = new VirtualRegisters();
         /// <summary>
         /// The bank also builds a fresh ReadOnlyRegisters. Editing a PropertyType reached through
         /// one bank leaves other banks unchanged.
         /// </summary>
-        public ReadOnlyRegisters ReadOnlyRegisters { get; set; } = new ReadOnlyRegisters();
+        public ReadOnlyRegisters ReadOnlyRegisters { get; } = new ReadOnlyRegisters();
     }
 
 
